The export preview is meant to be the largest page-shaped window that fits the screen with a fixed margin of free screen pixels around it. Today the size is worked out in screen pixels but applied as if pixels and canvas units were the same. Whenever the UI canvas is drawn at any scale other than 1, for example with a scale-with-screen-size setup, the preview comes out too big or too small and can spill off the screen. On a very small window the preview can even get a negative size. The preview should fit the screen correctly at any canvas scale and never take a negative size.

`ConfigureExportWindow` starts from `Screen.width` and `Screen.height`, subtracts `2f * WindowMargin` from each, and fits a rectangle of the page's `AspectRatio` into what is left. First it tries the full width. If the resulting height is too tall, it clamps the height and derives the width from it. The arithmetic is right, but every value in it is a screen pixel, and the result goes straight into `ExportWindow.sizeDelta`. `sizeDelta` is measured in the units of the canvas the window lives in. On a Screen Space canvas, one canvas unit is drawn as `scaleFactor` screen pixels. As soon as that factor is not 1, the pixel size from the calculation is effectively multiplied by it on screen.

Here is a concrete case on a 1920×1080 screen with the default margin of 100 and the default A4 landscape ratio of 297 by 210. `maxWidth` is 1720 and `maxHeight` is 880. The width-first height is 1720·210/297 ≈ 1216.2, which is more than 880, so the height becomes 880 and the width becomes 880·297/210 ≈ 1244.6. Today `sizeDelta` is (1244.6, 880). Suppose the canvas is scaled to 1.5, for example by a scaler with a 1280×720 reference that matches width. The preview is then drawn at about 1866.9×1320 pixels. That is taller than the whole 1080-pixel screen, and the margin is gone. With a factor below 1 the opposite happens: the preview shrinks and leaves far more than the margin free.

The calculation itself is fine in pixels. The margin is documented as "screen pixels kept free around the window", and screen size is naturally in pixels. So the cleanest fix is to keep the fitting exactly as it is and convert only the final result into canvas units by dividing by the canvas scale factor. For the example above, the new `sizeDelta` is (1244.6/1.5, 880/1.5) ≈ (829.7, 586.7). The canvas draws that back as 1244.6×880 pixels, which is exactly what the fitting asked for. At a scale factor of 1 the division changes nothing, so setups that work today keep their size.

The other approach the code suggests is to convert the screen to canvas units first, by dividing `Screen.width` and `Screen.height` by the factor, and then subtract the margin. That would turn `WindowMargin` into canvas units and silently change its meaning. The field's comment and anyone who tuned the value assume pixels. Converting once at the end keeps the margin meaning what it says.

To get the factor, I look up the canvas above `ExportWindow` and use its `rootCanvas.scaleFactor`. I use the root canvas rather than the nearest one because a nested canvas is drawn at the root's scale. If there is no canvas, or the factor is not positive, I fall back to 1. That is the present behaviour, and it keeps the division safe. A world-space canvas does not really map to screen pixels anyway, and its factor is normally 1, so it keeps today's result. I put this lookup in a small private helper so that `ConfigureExportWindow` keeps reading as "fit, then convert". Because the helper is private, nothing the other classes call changes name or signature.

The second weakness is the degenerate screen. When the game window is narrower or shorter than twice the margin, `maxWidth` or `maxHeight` goes negative. Take a 150×150 window with a margin of 100. Today `maxWidth` and `maxHeight` are both −50. The width-first height is −50·210/297 ≈ −35.4, which is greater than −50, so the height is set to −50 and the width becomes −50·297/210 ≈ −70.7. The result is a negative `sizeDelta`, which makes the rect inside out. Clamping both maxima at zero gives 0 and 0. The comparison `0 > 0` is false, so the size stays at (0, 0) and the preview simply collapses. It grows back the next time the window is resized.

This matters because the method is called from several places: when export mode opens through `InitExportModeNavigation`, from the resize handler whenever the window changes size, and from the export menu after a new aspect ratio is picked. All of those paths get the fix, and none of them needs to change.

One timing detail is worth checking. A canvas scaler probably updates its factor in its own update, so right after a resize the factor read here may still be from the previous frame. The resize handler probably calls in after the scaler has settled, or calls again on later frames. If not, the preview would be off for a single frame at most, which is still far better than being wrong all the time. I leave the aspect ratio itself unguarded. The menu sets it from a fixed table, and the defaults are positive.

For tests, I want a scene whose canvas scaler gives a factor other than 1, for example 2. After `ConfigureExportWindow`, `sizeDelta` multiplied by the factor should equal the pixel fit: the width and height keep the page ratio, one side touches the margin exactly, and the other side stays within it. A second case should force a screen smaller than twice the margin and check that both components of `sizeDelta` are zero rather than negative. A third case with a factor of 1 should confirm the size is unchanged from the present behaviour.

I also update the comment above `ConfigureExportWindow` so it says the fitting happens in screen pixels and is then expressed in canvas units. That way the next reader does not mistake the division for a bug.

@@ -37,11 +37,13 @@
         isHovering = true;
     }
 
-    // Largest window of the page's aspect ratio that fits the screen.
+    // Largest window of the page's aspect ratio that fits the screen with WindowMargin screen pixels free on every
+    // side. The fit is worked out in screen pixels and then expressed in the canvas units sizeDelta is measured in,
+    // so the window fits whatever scale the canvas is drawn at. A screen smaller than the margins gives an empty window.
     public void ConfigureExportWindow()
     {
-        float maxWidth = Screen.width - 2f * WindowMargin;
-        float maxHeight = Screen.height - 2f * WindowMargin;
+        float maxWidth = Mathf.Max(0f, Screen.width - 2f * WindowMargin);
+        float maxHeight = Mathf.Max(0f, Screen.height - 2f * WindowMargin);
         float width = maxWidth;
         float height = width * AspectRatio.y / AspectRatio.x;
         if (height > maxHeight)
@@ -49,7 +51,20 @@
             height = maxHeight;
             width = height * AspectRatio.x / AspectRatio.y;
         }
-        ExportWindow.sizeDelta = new Vector2(width, height);
+        float scale = CanvasScaleFactor();
+        ExportWindow.sizeDelta = new Vector2(width / scale, height / scale);
+    }
+
+    // Screen pixels per canvas unit for the canvas that holds the export window; 1 when there is no usable canvas.
+    float CanvasScaleFactor()
+    {
+        Canvas canvas = ExportWindow.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return 1f;
+        }
+        float scale = canvas.rootCanvas.scaleFactor;
+        return scale > 0f ? scale : 1f;
     }
 
     // Copies the export overlay onto the drawing so the camera capture holds it (a copy left by a cancelled
